Exchange-rate downloads give up too easily. Only an HTTP 408 answer is retried. A request that times out, a connection that cannot be made or is dropped, and a 502, 503 or 504 from a busy server all fail the whole download on the first try, even though such failures usually pass a moment later. Failures that are clearly temporary should be retried as well, within the same limit of three attempts. Each new attempt should wait a little longer than the one before. Permanent errors such as 404 should still reach the caller at once.

The retry loop in InvokeRequest runs for as long as success is false. Inside the catch for WebException it aborts the request and looks at ex.Response. If there is no response, it rethrows. If the status is RequestTimeout, it decrements maxRetries and goes round again, rethrowing when the count reaches 0. Anything else is rethrown. So the only failure ever repeated is a server that explicitly answers 408. That is the rarest of the temporary failures.

The common ones go the other way. A request that runs past wr.Timeout (4000 ms) raises a WebException with Status Timeout and no response, and is rethrown at once. A refused or reset connection behaves the same way, and so does a 503 from a server under load. The daily and monthly rate downloads pass the result of InvokeRequest straight on and have no retry of their own, so one slow answer aborts the whole download. The method already has a retry budget, and that is the natural place to fix this.

I want one helper that classifies a failure. When there is no response, it looks at WebException.Status and treats Timeout, ConnectFailure, ConnectionClosed, ReceiveFailure and KeepAliveFailure as transient. When there is a response, it treats RequestTimeout, BadGateway, ServiceUnavailable and GatewayTimeout as transient. Everything else stays permanent. I leave NameResolutionFailure and the proxy-related statuses out on purpose. A wrong host name or a misconfigured proxy will not fix itself between attempts. Retrying those would only slow the error down and make a settings mistake harder to see.

I could have grown the existing if on StatusCode into a longer chain and added a second branch for the null response. But the classification is then scattered across the control flow and mixed up with abort and rethrow. A separate static method with two switches keeps the catch block short: abort, classify, rethrow if permanent, otherwise count down, pause and go again. It also gives a test a single point to check each status against.

The budget stays at three attempts in all. I name it MaxAttempts and initialise maxRetries from it, so the count-down logic and its comment are still right. Before each new attempt the loop sleeps RetryDelayMs times the number of attempts used so far. After the first failure maxRetries is 2 and the pause is 500 ms. After the second it is 1 and the pause is 1000 ms. The third failure rethrows without sleeping. A growing pause gives an overloaded server some room without making the caller wait long. This needs Thread.Sleep, so System.Threading has to be imported. In the worst case of three timeouts the caller now waits about 4000 × 3 + 1500 ms before seeing the exception, instead of 4000 ms. That is acceptable for a background download of rates.

There is a side issue the wider retrying makes worse. When a WebException carries a response, that response holds a connection. Today it is never closed, but the method usually rethrows right away, so the leak ends with the exception. Once 502, 503 and 504 are retried, an unclosed response from a failed attempt could tie up one of the few pooled connections per host while the next attempt waits for one. So I close webResp before going round again. I deliberately do not close it on the paths that rethrow, because a caller catching the exception may still want to read ex.Response, and that must stay as it is today.

What callers see otherwise is unchanged. A successful response still yields the parsed document, or null when the body is not valid XML. Permanent failures such as 404, 500 or a DNS failure are still rethrown on the first attempt as the same WebException. The rethrow keeps the existing throw ex form, as the rest of the file does. Two comments become false and have to change: the file header, which says only 408 is repeated and that a response-less WebException is always rethrown, and the note at the Timeout line, which says a timeout is rethrown rather than retried. The comment about an invalid body counting as success stays true.

Two examples make the difference concrete. Take a URL whose server does not answer within 4000 ms. Today the first WebException, with Status Timeout and Response null, goes straight to the caller. With the new lines that attempt is counted, the thread sleeps 500 ms and tries again. If the second attempt answers normally, the caller gets the document. If all three time out, the third exception is rethrown. Now take a server that answers 404 for a table that does not exist. Today and afterwards alike, it counts as permanent and the exception is rethrown after one attempt with no pause.

A test should pin down the classifier case by case. Timeout and ConnectFailure without a response should count as transient, and NameResolutionFailure should not. 408, 502, 503 and 504 should count as transient, and 404 and 500 should not. At the loop level, a stub server that fails twice with 503 and then returns XML should give a document. One that answers 503 three times should produce a WebException after exactly three requests. One that answers 404 should see exactly one request.

@@ -1,25 +1,30 @@
 /*
  * Fetches a URL over HTTP, optionally through a proxy, and parses the body as XML into an
- * XDocument. A request is repeated only when the server answers with status 408, for at most three
- * attempts in all. Any other WebException is rethrown to the caller, including one that carries no
- * response, such as a timeout or a failed connection.
+ * XDocument. A request is repeated when it fails in a way that usually passes: a timeout, a
+ * connection that could not be made or was dropped, or a server answer of 408, 502, 503 or 504.
+ * There are at most three attempts in all, with a pause that grows before each new one. Any other
+ * WebException, and the last transient one, is rethrown to the caller.
  */
 using System;
 using System.Xml.Linq;
 using System.Net;
 using System.IO;
+using System.Threading;
 
 namespace Data
 {
     class HTTPRequest
     {
+        private const int MaxAttempts = 3;
+        private const int RetryDelayMs = 500;
+
         public HTTPRequest() { }
 
         public XDocument InvokeRequest(string _url, Proxy _proxy=null)
         {
             XDocument doc=null;
             bool success = false;
-            int maxRetries = 3;          
+            int maxRetries = MaxAttempts;
             do
             {
                 HttpWebRequest wr = WebRequest.Create(_url) as HttpWebRequest;
@@ -28,7 +33,7 @@
                     if(_proxy!=null)
                         wr.Proxy = new System.Net.WebProxy(_proxy.Adres, _proxy.Port);
                     // Each attempt waits at most 4000 ms. When the time runs out, the WebException
-                    // has no Response, so it is rethrown rather than retried.
+                    // has no Response and status Timeout, which counts as transient and is retried.
                     wr.Timeout = 4000;                    
                     wr.ContentType = "application/xml";
                     wr.Accept = "application/xml";
@@ -61,17 +66,17 @@
                     if (wr != null)
                         wr.Abort();
                     HttpWebResponse webResp = ex.Response as HttpWebResponse;
-                    if (webResp == null) throw ex;
-                    if (webResp.StatusCode == HttpStatusCode.RequestTimeout)
-                    {
-                        // The first 408 drops the count to 2 and the second to 1, and both lead to
-                        // a new attempt. The third makes it 0 and rethrows.
-                        maxRetries--;
-                        if (maxRetries == 0) throw ex;
-                        continue;
-                    }
-                    else
-                        throw ex;
+                    if (!IsTransient(ex, webResp)) throw ex;
+                    // The first transient failure drops the count to 2 and the second to 1, and
+                    // both lead to a new attempt after a pause. The third makes it 0 and rethrows.
+                    maxRetries--;
+                    if (maxRetries == 0) throw ex;
+                    // The failed response is closed so that it does not hold a connection while
+                    // the next attempt is made.
+                    if (webResp != null)
+                        webResp.Close();
+                    Thread.Sleep(RetryDelayMs * (MaxAttempts - maxRetries));
+                    continue;
                 }
             } while (!success);
 
@@ -81,5 +86,35 @@
             return doc;
         }
 
+        // Decides whether a failed attempt is worth repeating. Without a response this is a
+        // timeout or a connection that failed or dropped; with one, a server timeout or outage.
+        private static bool IsTransient(WebException _ex, HttpWebResponse _resp)
+        {
+            if (_resp == null)
+            {
+                switch (_ex.Status)
+                {
+                    case WebExceptionStatus.Timeout:
+                    case WebExceptionStatus.ConnectFailure:
+                    case WebExceptionStatus.ConnectionClosed:
+                    case WebExceptionStatus.ReceiveFailure:
+                    case WebExceptionStatus.KeepAliveFailure:
+                        return true;
+                    default:
+                        return false;
+                }
+            }
+            switch (_resp.StatusCode)
+            {
+                case HttpStatusCode.RequestTimeout:
+                case HttpStatusCode.BadGateway:
+                case HttpStatusCode.ServiceUnavailable:
+                case HttpStatusCode.GatewayTimeout:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
     }
 }
